Let the aircraft type dialog bring back types that were searched for earlier. At present every search starts from whatever text the dialog was opened with, and a type entered a few minutes ago has to be keyed in again character by character, which is slow on an on-screen keypad. Put a small button next to the type field that steps through the last few successfully searched texts, newest first, passing over the one already in the field. The history should last while the program runs and need not be saved. The field may become narrower to make room; the Cancel and Search buttons should keep their present size and position.

When a search succeeds, the dialog builds a `custom` entry from `AircraftTypeText`, adds it to `matches`, sets `Result` to OK and closes. The typed text survives only inside that result. Nothing in the dialog's own state keeps it for the next time, because the controls declared beside `searchButton` are instance fields and go away with the form. Someone who alternates between two aircraft types therefore keys both in over and over.

The caller opens the dialog with `AircraftTypeDialog.Create(this, aType)`, so each opening is a fresh instance. A history held per instance would always be empty when it is wanted. I make the list static, which lets it outlive a dialog without the caller passing anything or changing at all. It stays in memory only, so no saved setting or file format is involved, and it is empty again after a restart.

The text is recorded right after `matches.Add(custom)`, immediately before `Result` becomes OK. That is the point where the search has really succeeded, so rejected or abandoned input does not fill the history. Recording on every keystroke or on every press of the search button would collect fragments such as a single letter, which nobody wants to step through.

For the control itself, one alternative is to overload an existing button, for instance to make clearing an already empty field recall the last text. That is hard to discover and gives one button two meanings. A separate button beside the field is plainer. I label it with a bare "<" because the other labels come from `StringTable` and I have no entry there for this purpose; a symbol also needs no translation. The font very probably has that glyph, but it is worth a look on screen.

The layout needs care in one spot. The field now takes the whole `width` from just right of the label to 10 pixels short of the form's edge. I keep `width` as the width of the row, and give the field what remains after a button of `PushButton.DefaultSize` and a 10-pixel gap. Taking a row of 250 and supposing a default size of 40, the field is 200 wide, the new button starts 210 pixels from the field's left edge, and it ends exactly at 250, where the field ends today.

The lower row computes `buttonWidth` from `typeField.Width`. With a 250-wide field that is (250 - 10) / 2 = 120 per button. If I left it alone, the narrower field in the same example would give (200 - 10) / 2 = 95, and Cancel and Search would shrink for no reason. Computing from `width` keeps them at 120, and since they start at the field's left edge, which does not move, their positions stay too. The comment there speaks of the field's width, so it has to describe the row instead.

Recall walks the list with an index that starts at -1 and wraps round. It passes over any entry equal to the current text, because otherwise the first press can seem dead. Suppose the history holds "PA28" then "C172" and the dialog opens with "PA28". The first press skips the equal entry and shows "C172"; the next one wraps and shows "PA28". If the field is empty instead, the first press gives "PA28" and the second "C172". Under the present code neither text can be reached except by typing it.

The loop looks at each entry at most once. With an empty history it does nothing, and with a single entry equal to the current text it ends without touching the field, so there is no division by zero and no endless cycle. Recalled text is written both to `ScreenInfo` and to the field, in keeping with how `CancelSelect` treats them as two copies. Since a cancel resets both from `originalText`, a recalled text that is then cancelled does not leak out to the caller. I do not start a search on recall, so the user can still adjust the text first.

Searching the same type twice should not fill the list with copies. Before inserting at the front I remove any equal text, ignoring case, so "c172" after "C172" leaves one entry in the latest spelling and moves it to the front. The list is capped at eight, because stepping one at a time through a longer history would be slower than typing. When a ninth distinct text arrives, the oldest drops off the end.

A test should pin down the order and the limits: two successful searches followed by a new dialog offer the newest first, a repeated search moves to the front without duplicating, the ninth distinct text pushes out the first, and an empty history leaves the field as it was. It should also check that cancelling after a recall gives back the text passed to `Create`. As the list is static, such tests have to allow for entries left by earlier ones.

@@ -13,6 +13,17 @@
     PushButton clearButton = null;
     PushButton cancelButton = null;
     PushButton searchButton = null;
+    PushButton recallButton = null;
+
+    const int MaxRecentTexts = 8;
+
+    // Texts of earlier successful searches, newest first. Static, so that the next dialog opened
+    // in the same run can offer them.
+    static readonly System.Collections.Generic.List<string> recentTexts =
+        new System.Collections.Generic.List<string>();
+
+    // Position in recentTexts that the recall button reached last, or -1 before its first press.
+    int recentIndex = -1;
 
     static lorriRo.iColor fieldColor = new lorriRo.iColor(lorriRo.iColors.Blue_Darker, lorriRo.iColors.Blue_Pale);
 
@@ -72,13 +83,20 @@
         BitmapFont font = FontScaling.Font16Bold;
 
         x = label.Right + 10;
-        // The field stretches from just right of the label to 10 pixels short of the form's right
-        // edge.
+        // The field and the recall button share the row from just right of the label to 10 pixels
+        // short of the form's right edge, with a 10-pixel gap between them.
         width = Width - x - 10;
+        int fieldWidth = width - PushButton.DefaultSize - 10;
 
         typeField = this
             .AddControl<TextField>(new TextField(originalText,
-                new System.Drawing.Rectangle(x, y, width, label.Height), 5, font));
+                new System.Drawing.Rectangle(x, y, fieldWidth, label.Height), 5, font));
+
+        recallButton = this
+            .AddControl<PushButton>(
+                new PushButton("<", x + fieldWidth + 10, y, PushButton.DefaultSize));
+
+        recallButton.Clicked += OnRecallClicked;
 
         typeField.ColorScheme = fieldColor;
         typeField.ShowBorder = false;
@@ -92,10 +110,10 @@
                 new PushButton(StringTable.Lookup(9195), label.Left, y, label.Width));
 
         clearButton.Clicked += OnClearClicked;
-        // Two buttons share the field's width with a 10-pixel gap between them. For a field 250
-        // wide, each button is 120, and the search button starts 10 pixels after the cancel
-        // button's right edge.
-        buttonWidth = (typeField.Width - 10) / 2;
+        // Two buttons share the width of the row above (field and recall button together) with a
+        // 10-pixel gap between them. For a row 250 wide, each button is 120, and the search button
+        // starts 10 pixels after the cancel button's right edge.
+        buttonWidth = (width - 10) / 2;
 
         x = typeField.Left;
         cancelButton = this
@@ -189,6 +207,7 @@
             AircraftTypeText, "", StringTable.Lookup(167888));
 
         matches.Add(custom);
+        RememberText(AircraftTypeText);
 
         Result = lorriRo.iDialogResult.OK;
         Close();
@@ -197,6 +216,40 @@
     void OnKeypadItemSelected(NumericKeypad keypad)
     {
         Search();
+    }
+
+    void OnRecallClicked(ControlBase control, System.Drawing.Point point)
+    {
+        // Steps to the next older text, wrapping round at the end. Texts equal to the current one
+        // are passed over, so that a press changes the field whenever it can.
+        for (int i = 0; i < recentTexts.Count; i++)
+        {
+            recentIndex = (recentIndex + 1) % recentTexts.Count;
+            string text = recentTexts[recentIndex];
+
+            if (IsSameText(text, AircraftTypeText))
+                continue;
+
+            ScreenInfo.Text = text;
+            typeField.Text = text;
+            ContentCanvas.RequestRender("Recall");
+            return;
+        }
+    }
+
+    static void RememberText(string text)
+    {
+        // A repeated text moves to the front instead of being listed twice.
+        recentTexts.RemoveAll(recent => IsSameText(recent, text));
+        recentTexts.Insert(0, text);
+
+        if (recentTexts.Count > MaxRecentTexts)
+            recentTexts.RemoveAt(recentTexts.Count - 1);
+    }
+
+    static bool IsSameText(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     void CancelSelect()
